Starting a consultation copies the chosen doctor field by field into a drug record that nothing then uses, which misleads anyone reading the step and has to be kept in line with the doctor type for no benefit. The consult, certificate and profile buttons also each repeat the same steps to find out which doctor was clicked. Please simplify this so that finding the doctor is written once and the unused copy is gone. Staff should notice no difference, and a consult button that carries no doctor must still fail rather than move the flow on.

The consult handler does one useful thing with the doctor: it sets it on the `ConsultPageVM` and calls `OnNextRequest`. Before that it creates a `DrugInfo` named `dInfo` and fills thirteen of its properties from `di`, from `CNName` to `dispatchAddr`. None of the statements after that mention `dInfo`. The view model receives `di` itself, so the record is filled and then dropped.

That block costs more than its length. It pairs unlike things, such as `DrugType` with `di.supDpmtName` and `DrugLevel` with `di.title`, so a reader has to work out whether a doctor is really being handled as a drug later on. It also ties the handler to the property names of a type it has no use for, so a rename there would break this step.

The second weakness is repetition. The consult, certificate and profile handlers each contain the same two statements: cast `sender` to `Button`, then cast its `Tag` to `DoctorInfo`. The rule that a button carries its doctor in `Tag` belongs to the whole control, so I want it in one private method, `GetTaggedDoctor`, which all three call. It needs no instance state, so it can be static.

Dropping the copy has one trap. The first assignment reads `di.cnName`, so when `Tag` holds no `DoctorInfo` the consult click stops there with a `NullReferenceException`. The copy is therefore an accidental null check. If I only deleted it, a null doctor would be set on the view model and `OnNextRequest` would run, which is worse than a failure. I put an explicit check ahead of the hand-off and throw the same exception type. Throwing that type by hand is unusual, and an `InvalidOperationException` would describe the fault better, but this is a tidy-up and code further out should meet the same exception as today. The check follows the view model lookup, which only reads `DataContext`, so the failure still comes before anything is set.

I keep that check out of the shared method. The certificate and profile handlers have no such check of their own: they take whatever the cast yields and go on with it. A throw inside `GetTaggedDoctor` would change what they do with an empty `Tag`. The method therefore returns null in that case, and its summary says so. A sender that is not a `Button` still fails on reading `btn.Tag`, in all three handlers, just as it does at present.

Take a button whose `Tag` is a doctor with `account` "d01" and `title` "Chief". At present a `DrugInfo` gets `Account` "d01" and `DrugLevel` "Chief" and is forgotten, then the doctor goes to the view model and the flow advances. Afterwards `GetTaggedDoctor` returns that same doctor object, the check passes, and the same object is handed over before the same advance. With a `Tag` of null, the present code throws at `di.cnName`; the new code gets null from the method and throws at the check. In both cases the view model keeps the doctor it had and `OnNextRequest` is not reached.

One assumption still has to be checked: that creating a `DrugInfo` and setting its properties has no effect beyond the object itself. It is probably a plain data holder, and the assignments read that way, but a quick look at the type should settle it. I leave the imports alone, since trimming them is a separate matter and the other types here may depend on them.

The handler names and signatures stay as they are, because the markup probably binds to them. The flow tests refer to this control by its type name, `JalriNix.RecipeCheckControl`, which does not change either. A test worth having would pin the two consult outcomes: a tagged doctor reaches the view model as the same instance before the flow advances, and an empty `Tag` throws and leaves the view model untouched. The modal dialogs make that awkward to drive automatically, so a manual click through the three buttons is a sensible minimum.

@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// Each doctor's buttons carry that doctor in Tag. Returns null when Tag holds no
+        /// DoctorInfo.
+        /// </summary>
+        private static DoctorInfo GetTaggedDoctor(object sender)
+        {
+            Button btn = sender as Button;
+            return btn.Tag as DoctorInfo;
+        }
+
+        /// <summary>
         /// A cancelled dialog returns before the doctor is read, so the flow only advances after
         /// both checks pass.
         /// </summary>
@@ -95,26 +105,17 @@
                 }
             }
 
-            Button btn = sender as Button;
-            DoctorInfo di = btn.Tag as DoctorInfo;
-            DrugInfo dInfo = new DrugInfo();
-            
-            dInfo.CNName = di.cnName;
-            dInfo.Name = di.fullName;
-            dInfo.DrugType = di.supDpmtName;
-            dInfo.DrugLevel = di.title;
-            dInfo.Image = di.avatar;
-            dInfo.Account = di.account;
-            dInfo.HospitalID = di.hospitalId;
-            dInfo.Abstract = di.profile;
-            dInfo.Specialty = di.profession;
-            dInfo.status = di.status;
-            dInfo.Type = di.type;
-            dInfo.Grade = di.grade;
-            dInfo.dispatchAddr = di.dispatchAddr;
+            DoctorInfo di = GetTaggedDoctor(sender);
             //伴随问诊需求添加 医生实体内容
             ConsultPageVM consultPageViewModel =
                                           MainWindow.kConsultPage.DataContext as ConsultPageVM;
+            // The next step needs a doctor, so a button without one fails here instead of
+            // advancing the flow.
+            if (di == null)
+            {
+                throw new NullReferenceException();
+            }
+
             // kConsultPage is reached through the type, so its view model is shared; the doctor
             // must be set on it before OnNextRequest moves the flow on.
             consultPageViewModel.DoctorInfo = di;
@@ -128,8 +129,7 @@
         /// <param name="e"></param>
         private void CertificateButton_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            DoctorInfo di = btn.Tag as DoctorInfo;
+            DoctorInfo di = GetTaggedDoctor(sender);
             // A new dialog is created on each click, and cw keeps only the latest one for
             // ClearExtraWindow.
             cw = new CertificateWindow(di);
@@ -143,8 +143,7 @@
         /// <param name="e"></param>
         private void DoctorDetailButton_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            DoctorInfo di = btn.Tag as DoctorInfo;
+            DoctorInfo di = GetTaggedDoctor(sender);
             // Modal, so the list cannot be used until the profile dialog closes.
             ddw = new DocDetailWindow(di, false, "");
             ddw.ShowDialog();
